Cleaning up an MSI package removes its product keys under the local system account's Windows Installer data, but leaves the package's product codes registered as clients of every component it installed. Windows Installer then still counts a product that is gone as a user of those components, which can keep shared files from being removed later. Cleanup should also drop the package's product codes from the component registrations of that account. A component that only this package used should disappear entirely; one that something else still uses must keep its other registrations.

ExecuteCore runs three passes once the package is detected, and the last one ends with the Products key under UserData\S-1-5-18. That is where Windows Installer keeps its per-machine record of an installed product. The same branch also holds a Components key, and nothing in the three passes touches it. The header comment says as much: the third pass covers the upgrade code and the S-1-5-18 products keys and then stops.

The gap matters because of how Windows Installer tracks component use. Each subkey of Components stands for one component, and each value in that subkey is named after a product that uses it, with the installed path as data. When Products loses a product but Components still names it, the component keeps a client that no longer exists. Uninstalling another product that shares the component can then leave the file in place, because a user still appears to be registered.

The present matcher cannot simply be pointed at Components. Its work, as the header describes it, is to enumerate subkey names, keep those that parse as GUIDs in the code list, and delete each match. Under Components the subkey names are component codes, not product codes, so passing InstallationProductCode would find nothing. The product code sits one level deeper and is a value name, so this needs a pass of its own.

The codes themselves can be reused. Products is already matched against InstallationProductCode by parsing its subkey names as GUIDs, and Windows Installer writes product codes in the same form as value names under Components. The same Guid.TryParse and Contains test therefore fits, and I add no conversion. If the codes match in Products, they match here as well.

Take a package whose InstallationProductCode holds 11111111-2222-3333-4444-555555555555. Components has a subkey A with one value named 11111111222233334444555555555555, and a subkey B with that value plus one named 99999999888877776666555555555555. Today the product's own key goes from Products, while A and B both stay exactly as they are. With the new pass, A is deleted as a whole, and B loses the first value and keeps the second.

Deleting every component key that mentions the product would be shorter, but it would be wrong for B: the other product would lose its registration, and a repair or uninstall of it could misbehave. Removing only the values and never the key is safe, but it leaves empty component keys behind, which is the kind of trace this class exists to remove. So the key goes only when every value in it matches and it has no subkeys; otherwise only the matching values go. A component key with subkeys is kept because I do not want to guess who owns them.

Two kinds of value need care. Windows Installer marks a permanent component with an all-zero client name; that parses as a GUID but is not one of the package's codes, so it counts as a remaining client and the key survives. A default value has an empty name, which Guid.TryParse rejects, so it also counts as remaining. Both cases fall on the conservative side without any special branch.

I decide between the two outcomes from the names read beforehand, not by deleting values and then checking whether the key is empty. Every change goes through _systemChangesExecutor, and nothing in these lines promises that the executor applies an action immediately or at all. A check made after the fact could therefore give a different answer depending on the executor. Reading first also means each key needs only read access for inspection, and a writable handle is opened only for a component that really has to change. The read handle is closed before the key is deleted.

The Components key may be absent on a machine where cleanup otherwise completes, so the new pass returns quietly in that case. I also let it skip a component that vanishes between enumeration and opening, since Windows Installer itself may be working in this branch. An empty product code list returns before any key is opened. The pass runs last, so its scan of what may be thousands of component keys does not delay the removals that already happen.

The S-1-5-18 path is now needed by two passes, so I put the branch in one constant and build both the Products and the Components path from it. The Products path comes out as the same string, so the existing deletion is unaffected. The new pass opens LocalMachine with RegistryView.Default; I take that to be what the existing installer-key matcher does, which should be checked, because both should look at the same branch. Components of per-user installations live under other account identifiers and stay out of scope, just as their Products keys are not part of the third pass.

Two comments become false otherwise. The header counts three passes and says every pass matches subkey names, and the note in ExecuteCore says none of the three runs when the package is missing. Both have to speak of four, and the header has to explain that the last pass matches value names instead. Subclasses have nothing to change: they still supply Name and ProjectId, and they get the extra cleanup without opting in.

A test should pin down the A and B cases above, then a component with a permanent marker and one whose key has a subkey, both of which must keep their key while losing the matching value. A component that names only foreign products should trigger no call to the executor at all. It is also worth checking that an executor that ignores its actions leaves everything in place. Since the class opens the real LocalMachine hive, such tests probably need an elevated, disposable machine, with the package detector and the executor substituted.

@@ -1,10 +1,12 @@
 /*
  * Removes the registry traces Windows Installer keeps for one MSI package, found by a project GUID
- * that a subclass supplies. ExecuteCore runs three passes in order: Uninstall entries matching the
+ * that a subclass supplies. ExecuteCore runs four passes in order: Uninstall entries matching the
  * dependency product codes in each registry view, then the Classes\Installer keys for upgrade
  * code, products, features and dependencies, then the CurrentVersion\Installer upgrade code and
- * S-1-5-18 products keys. Every pass enumerates subkey names, keeps those that parse as GUIDs
- * present in the matching code list, and deletes each match through the system-changes executor.
+ * S-1-5-18 products keys, then the S-1-5-18 component registrations. The first three passes
+ * enumerate subkey names, keep those that parse as GUIDs present in the matching code list, and
+ * delete each match. The last one matches value names inside each component key instead. All
+ * deletions go through the system-changes executor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 internal abstract class DeleteMsiRegistryOperationBase : OperationBase
 {
+    // Installer data of the local system account, which owns per-machine installations.
+    private const String LocalSystemUserDataKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18";
+
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
     private readonly IMsiPackageDetector _msiPackageDetector;
@@ -44,7 +49,7 @@
 
     protected override void ExecuteCore()
     {
-        // When the package is not detected, the operation logs and returns, and none of the three
+        // When the package is not detected, the operation logs and returns, and none of the four
         // passes runs.
         if (!_msiPackageDetector.TryGetMsiPackage(ProjectId, out MsiPackage package))
         {
@@ -55,6 +60,7 @@
         DeleteEntryFromUninstall(package);
         DeleteEntryFromInstaller(package);
         DeleteEntryFromCurrentVersionInstaller(package);
+        DeleteEntryFromComponents(package.InstallationProductCode);
     }
 
     private void DeleteEntryFromUninstall(MsiPackage package)
@@ -101,7 +107,7 @@
     private void DeleteEntryFromCurrentVersionInstaller(MsiPackage package)
     {
         DeleteEntryFromInstallerKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", new[] { package.InstallationUpgradeCode });
-        DeleteEntryFromInstallerKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products", package.InstallationProductCode);
+        DeleteEntryFromInstallerKey(LocalSystemUserDataKey + @"\Products", package.InstallationProductCode);
     }
 
     private void DeleteEntryFromInstallerKey(String keyPath, IEnumerable<Guid> matchCodes)
@@ -127,4 +133,61 @@
             }
         }
     }
+
+    private void DeleteEntryFromComponents(IEnumerable<Guid> productCodes)
+    {
+        if (!productCodes.Any()) return;
+
+        using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+        using (var componentsKey = baseKey.OpenSubKey(LocalSystemUserDataKey + @"\Components", true))
+        {
+            if (componentsKey == null) return;
+
+            foreach (String componentName in componentsKey.GetSubKeyNames())
+            {
+                DeleteComponentClients(componentsKey, componentName, productCodes);
+            }
+        }
+    }
+
+    private void DeleteComponentClients(RegistryKey componentsKey, String componentName, IEnumerable<Guid> productCodes)
+    {
+        // Each value of a component key is named after the product that uses the component.
+        String[] clientNames;
+        Boolean hasSubKeys;
+        using (var componentKey = componentsKey.OpenSubKey(componentName))
+        {
+            if (componentKey == null) return;
+
+            clientNames = componentKey.GetValueNames();
+            hasSubKeys = componentKey.SubKeyCount > 0;
+        }
+
+        String[] matchedNames = clientNames
+            .Where(name => Guid.TryParse(name, out Guid guid) && productCodes.Contains(guid))
+            .ToArray();
+        if (matchedNames.Length == 0) return;
+
+        Logger.Debug(CultureInfo.InvariantCulture, "Deleting {0} client(s) from component {1}", matchedNames.Length, componentName);
+
+        // The key itself goes only when nothing but this package is registered in it.
+        Boolean deleteWholeKey = matchedNames.Length == clientNames.Length && !hasSubKeys;
+
+        _systemChangesExecutor.Execute(() =>
+        {
+            if (deleteWholeKey)
+            {
+                componentsKey.DeleteSubKeyTree(componentName, false);
+                return;
+            }
+
+            using (var componentKey = componentsKey.OpenSubKey(componentName, true))
+            {
+                foreach (String clientName in matchedNames)
+                {
+                    componentKey?.DeleteValue(clientName, false);
+                }
+            }
+        });
+    }
 }
